Gesture handling mixes up fingers when more than one touches the screen. A second finger landing during a flick or a panel swipe overwrites the first finger's start position, and either finger's movement or release is applied to the gesture in progress. A resting finger plus a tap elsewhere can therefore register as a long flick, and a dragged panel can jump or be let go early. A flick or swipe should follow only the finger that began it. The touch-end callback must still fire for every finger, and a release that never arrives must not block later gestures.

On_TouchStart, On_TouchDown and On_TouchUp each copy the position of whatever gesture arrives into fields that exist once for the whole component. On_TouchStart writes touchStart and touchLast and sets tapFlg, On_TouchDown writes touchDown and touchLast, and On_TouchUp writes touchEnd and clears tapFlg. None of them asks which finger raised the event. EasyTouch raises these events per finger, so with two fingers down the fields hold a blend of both.

The flick side shows the damage most clearly. The header comment says that each Update looks at the ray from the touch start together with the start and end positions, and calls an action for a long enough flick. Those two positions only mean something if they come from the same finger, and the present handlers give no such guarantee.

Take a finger resting at x 800 and a second finger that lands at x 200. Under the present lines, touchStart first holds 800 and is then replaced by 200. If the first finger now lifts without having moved, touchEnd becomes 800. The recorded gesture is a 600 pixel movement to the right, although neither finger travelled at all. With the new lines the second start is turned away before it writes anything, so the pair stays at 800 and 800 and the distance is zero.

The swipe side goes wrong in a similar way. While a drag is running, each touch-down event goes to Swipe with its own gesture. If the finger holding the panel is at x 300 and another rests at x 600, the panel is probably asked to follow 300 and then 600 in turn. When the second finger lifts, On_TouchUp takes the DRAGGING path and ends the swipe while the first finger is still holding the panel. After the change only the finger at 300 reaches either step.

So the missing piece is ownership, and I add a field holding the EasyTouch index of the finger being followed. On_TouchStart sets it when it accepts a touch, and the other handlers compare gesture.fingerIndex with it. Checking at the point of entry covers flicks and swipes together, because both feed on the same position fields. A check inside the swipe steps alone would leave the flick positions mixed.

I also consider dropping the gesture as soon as a second finger appears. That would punish a palm or a thumb brushing the edge of the screen, and the first finger has done nothing ambiguous. Letting the newest finger take over is no better, since it would have to inherit a grab point that belongs to somebody else's touch. Staying with the first finger is the least surprising rule.

I don't clear the index on release. tapFlg already says whether the followed finger is held, so a second marker for that would be redundant. Keeping the index also matters for the NORMAL swipe handlers: I don't want On_SwipeEnd to depend on EasyTouch raising it before the touch-up. If the index were wiped in the touch-up, a swipe end arriving afterwards would be rejected and the swipe would never finish.

On_TouchUp has one duty that does not belong to the followed finger. The callback registered through TapSetting runs on every release today, and that has to stay. I therefore move the position and swipe work into a method of its own that runs only for the followed finger, and leave the callback outside the check. It can no longer pass touchEnd, because for another finger that field would hold some other position, so it passes gesture.position. For the followed finger the two are the same value, as touchEnd is assigned from it.

The risk in following one finger is losing its release. If the component is disabled while a finger is down, it probably misses the touch-up, and tapFlg stays true. A naive rule that ignores every other finger while one is held could then ignore touches for good. So a start is accepted in three cases: no finger is held, the same index starts again, or Unity reports at most one touch on the screen. In the last case the new touch is the only one left, so the old finger must be gone.

Mouse input deserves a thought here, because Input.touchCount is normally zero with a mouse. A start is then always accepted, which is right for a single pointer. It does mean that a second finger simulated from the mouse in the editor would still take over as it does now. I accept that, since the trouble concerns real touches, and the alternative is a stricter rule that could lock up.

The DRAGGING case in On_TouchStart changes meaning as a result. Today a second finger lands there, logs a warning and changes nothing else in that branch. With the new check, a second finger on a touch screen no longer gets that far while the first is held, so arriving there means an earlier drag was never closed. Leaving it alone would hand the old drag, including its grab point, to the new finger. I keep the warning, call SwipeCancel to end the stale drag, and then offer the touch to SwipeStart, which I expect to decline while the panel is on its way back.

Nothing public changes its signature, so callers keep compiling. Other code reads IsSwiping, SwipeRotation for one, and a stray finger's release no longer reaches the code that ends a swipe, so that flag should hold more steadily. ScreenDownloadTitle passes null to TapSetting, and the null check before the callback stays as it is. The difference a caller can notice is that extra fingers stop steering or ending flicks and swipes.

Some quieter cases follow from the same rule. If the followed finger lifts while another is still down, the remaining finger does not inherit the gesture; it has to lift and touch again. If two fingers land in the same frame, whichever start arrives first is followed. If the followed finger lifts and touches again while the other still rests, the new touch is accepted, because tapFlg is false by then.

Tests should pin down the sequences rather than the helpers. One is a start at 800, a second start at 200 and a release of the first at 800, which must trigger no flick. Another is a drag during which a second finger touches, moves and lifts, after which the panel must still follow the first finger. A third checks that the touch-end callback gets each finger's own release position. The last withholds a release and then begins a lone touch with a different index, which must be accepted. The two-finger cases need a device or simulated touches that Input.touchCount counts, since a mouse would not exercise that part of the check.

@@ -1,6 +1,7 @@
 /*
  * Converts EasyTouch touch and swipe events into two kinds of gesture handling, which share the
- * touchStart, touchEnd and touchLast fields. For flicks, each Update checks every registered
+ * touchStart, touchEnd and touchLast fields. Only one finger is followed at a time; the others
+ * reach nothing but the touch-up callback. For flicks, each Update checks every registered
  * BoxCollider against the ray from the touch start and the start and end positions, and calls one
  * of two actions for a long enough flick. touchPosInit then clears the end position. For swipes,
  * SetSwipeInfo registers a panel and two actions. In EMULATE mode, touch start, down and up drive
@@ -51,6 +52,12 @@
     private Vector2 touchLast = new Vector2(0, 0);
     //フリックを開始したか
     private bool tapFlg = false;
+    /// <summary>
+    /// EasyTouch index of the finger that flicks and swipes follow, or -1 before the first touch.
+    /// It keeps its value after the release, so a swipe end raised after the touch-up still
+    /// matches; tapFlg tells whether that finger is held.
+    /// </summary>
+    private int _followedFinger = -1;
     //!< ワールド像に直して用いるray
     private Ray ray = new Ray();
     //フリック時間
@@ -395,8 +402,48 @@
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
     }
 
+    /// <summary>
+    /// True when the event comes from the finger that began the current, or else the last, touch.
+    /// </summary>
+    private bool isFollowedFinger(Gesture gesture)
+    {
+        return gesture.fingerIndex == _followedFinger;
+    }
+
+    /// <summary>
+    /// Decides whether a starting touch may become the followed one. While the followed finger is
+    /// held, any other finger is turned away.
+    /// </summary>
+    private bool canFollowFinger(Gesture gesture)
+    {
+        if (!tapFlg)
+        {
+            return true;
+        }
+
+        // The same finger can only start again if its touch-up was missed.
+        if (isFollowedFinger(gesture))
+        {
+            return true;
+        }
+
+        // With at most one touch on the screen, the starting touch is the only one, so the followed
+        // finger has left without a touch-up. Mouse input normally reports 0 touches and always
+        // passes.
+        return Input.touchCount <= 1;
+    }
+
     private void On_TouchStart(Gesture gesture)
     {
+        // Checked before anything is stored, so an extra finger can't replace the start position of
+        // the flick or swipe in progress.
+        if (!canFollowFinger(gesture))
+        {
+            return;
+        }
+
+        _followedFinger = gesture.fingerIndex;
+
         touchStart = gesture.position;
         touchLast = touchStart;
         tapFlg = true;
@@ -420,6 +467,11 @@
 
                 case StateSwipe.DRAGGING:
                     Debug.LogWarning("Unexpected");
+                    // An earlier drag was never closed by its touch-up. It is cancelled so that the
+                    // new touch doesn't inherit its grab point; SwipeStart then declines while the
+                    // panel is still returning.
+                    this.SwipeCancel();
+                    this.SwipeStart(gesture);
                     break;
 
                 //動いてる最中
@@ -431,6 +483,12 @@
 
     private void On_TouchDown(Gesture gesture)
     {
+        // Another finger must not move the panel or the last touch position.
+        if (!isFollowedFinger(gesture))
+        {
+            return;
+        }
+
         touchDown = gesture.position;
         touchLast = touchDown;
 
@@ -459,7 +517,11 @@
         }
     }
 
-    private void On_TouchUp(Gesture gesture)
+    /// <summary>
+    /// Release of the followed finger: stores the end position for the flick check and ends the
+    /// drag in EMULATE mode.
+    /// </summary>
+    private void followedTouchUp(Gesture gesture)
     {
         touchEnd = gesture.position;
         tapFlg = false;
@@ -489,9 +551,21 @@
 
         }
 
+    }
+
+    private void On_TouchUp(Gesture gesture)
+    {
+        // Only the followed finger may finish a flick or a swipe.
+        if (isFollowedFinger(gesture))
+        {
+            followedTouchUp(gesture);
+        }
+
+        // The callback runs for every finger, so it gets this gesture's own position; touchEnd
+        // belongs to the followed finger.
         if (CBOnTouchEnd != null)
         {
-            CBOnTouchEnd(touchEnd);
+            CBOnTouchEnd(gesture.position);
         }
     }
 
@@ -533,7 +607,7 @@
 
     private void On_SwipeStart(Gesture gesture)
     {
-        if (this._settingSwipe == SettingSwipe.NORMAL)
+        if (this._settingSwipe == SettingSwipe.NORMAL && isFollowedFinger(gesture))
         {
             this.SwipeStart(gesture);
         }
@@ -563,7 +637,7 @@
 
     private void On_Swipe(Gesture gesture)
     {
-        if (this._settingSwipe == SettingSwipe.NORMAL)
+        if (this._settingSwipe == SettingSwipe.NORMAL && isFollowedFinger(gesture))
         {
             this.Swipe(gesture);
         }
@@ -596,7 +670,8 @@
 
     private void On_SwipeEnd(Gesture gesture)
     {
-        if (this._settingSwipe == SettingSwipe.NORMAL)
+        // Still matches if the touch-up came first, because the index outlives the release.
+        if (this._settingSwipe == SettingSwipe.NORMAL && isFollowedFinger(gesture))
         {
             touchLast = gesture.position;
             this.SwipeEnd(gesture);
